Several of the small record types in the compliance module repeat the same properties word for word. The three relation lists (acquaintances, family, companies) are identical to each other and to the dated relation record apart from its date. The sanctions, PEP and adverse-news records are identical, and the tender record is the same without Cargo. Code that only needs the common fields has to be written once per type, or the data has to be mapped across by hand. Each shared shape should be declared once and be usable as a common type, without renaming any existing class or property.

Today each of these record classes derives straight from EntityDto<long> and declares its own copy of the shared properties. CheckOneRelacionesDto declares Identificador, Nombre, Relacion and Fecha. CheckOneRelConocidosDto, CheckOneRelFamiliaresDto and CheckOneRelSociedadesDto each declare Identificador, Nombre and Relacion, and the comment above them says so and warns that moving data between them needs explicit mapping. CheckOneSancionadoDto, CheckOnePEPDto and CheckOneNoticiasAdversasDto each declare Fuente, Url, Cargo, FechaNovedad and Precision. CheckOneLicitacionesDto declares the same set without Cargo.

The cause is simply that nothing in the type system ties these shapes together. A helper that formats a relation row has to take a CheckOneRelFamiliaresDto and cannot be handed a CheckOneRelSociedadesDto, even though the two have exactly the same members. For example, with new CheckOnePEPDto { Fuente = "F1", Cargo = "C1" } and new CheckOneSancionadoDto { Fuente = "F2", Cargo = "C2" }, there is no common type other than EntityDto<long> through which a single method could read Cargo from both. It would need two overloads, generic code with reflection, or a mapping step. The duplication also means a new field, or a change of type on an existing one such as Precision, has to be repeated in three or four places, and nothing notices if one copy is missed.

My plan is to declare each shared shape once in an abstract base that itself derives from EntityDto<long>, and to have the existing classes derive from it. For relations, CheckOneRelacionBaseDto holds Identificador, Nombre and Relacion. CheckOneRelacionesDto derives from it and keeps only Fecha. The three Rel classes derive from it with empty bodies. For findings from external sources, CheckOneNovedadBaseDto holds Fuente, Url, FechaNovedad and Precision, and CheckOneNovedadCargoBaseDto derives from it and adds Cargo. CheckOneLicitacionesDto derives from the first base. CheckOneSancionadoDto, CheckOnePEPDto and CheckOneNoticiasAdversasDto derive from the second. CheckOneLegalesDto has its own shape and stays as it is.

I considered a shared interface per shape instead. It would give the common type just as well, but every concrete class would still have to declare every property, so the duplication this work is meant to remove would stay. The interface would also become one more place to keep in step. I also considered collapsing the identical classes into one type with a discriminator property. That would break every name other code may rely on, such as list element types in service results, and it would change the serialized shape. Base classes keep every public name and every property exactly where callers look for it, because inherited public properties are read and set through the derived type in the same way.

I make the bases abstract on purpose. A bare relation or finding with no concrete kind means nothing in this module, and making them abstract stops anyone from returning one by accident. There is a consequence. An abstract type cannot be a deserialization target, so service signatures and request bodies have to keep naming the concrete classes, which they already do today. The bases are for code that consumes the records, not for the wire contract.

Order matters inside the hierarchy for findings. Cargo belongs to the sanctions, PEP and adverse-news records but not to tenders. So the Cargo level sits under the plain finding base rather than beside it, and all four classes then share Fuente, Url, FechaNovedad and Precision through one declaration. A method written against CheckOneNovedadBaseDto accepts all four. One written against CheckOneNovedadCargoBaseDto accepts the three that carry Cargo. With the example above, a single method taking the Cargo base reads "C1" and "C2" from the two objects without any mapping.

For relations the dated record fits naturally under the same base, because its first three properties are the same names and types. So a method taking CheckOneRelacionBaseDto accepts all four relation classes. A new CheckOneRelFamiliaresDto { Id = 4, Nombre = "N1", Relacion = "R1" } still exposes Identificador as null, Nombre as "N1", Relacion as "R1" and Id as 4, exactly as now. The only difference is where those properties are declared.

Serialization needs care, because these objects leave the server. None of these classes carries the null-skipping JsonObject attribute, and the bases I introduce do not carry it either. So null properties still serialize as explicit nulls, and the set of keys per object stays the same. For the family example the keys remain Identificador, Nombre, Relacion and Id, with Identificador null. What can shift is the order of keys within an object, because Newtonsoft groups properties by the level of the hierarchy that declares them. Today that order follows one flat declaration. Afterwards it follows the hierarchy levels, so for the sanctions record Cargo may no longer sit between Url and FechaNovedad. Consumers that read JSON by key are unaffected. I will note this as the one difference a caller could observe.

Property types do not change anywhere. FechaNovedad and Fecha stay DateTime?, Precision stays decimal?, Id stays long, and everything else stays string. A missing Precision therefore still serializes as null rather than 0, and I keep the sentence saying so, now on the base where Precision lives. The comments that describe duplication become false once the shapes are shared. These are the note on the Rel classes, the note on the sanctions record and the note on the tender record, so I rewrite each to say what the class now inherits. I also extend the file's header so a reader knows the shared bases exist.

Object-mapping configuration, if AutoMapper or ABP's mapper is set up per concrete type, should keep working, because it matches by property name and public accessibility, and both are unchanged. Object initializers such as new CheckOneSancionadoDto { Cargo = ... } compile as before. The one thing that would notice the move is reflection restricted to declared-only members, since the DeclaringType of Fuente on the sanctions record becomes the base. Such use is probably absent from this module, but it is worth a search before relying on it.

I leave the wide grid row and its result wrapper alone. They have no duplicated counterpart, and their serialization of a row like Id 7, n "Ana", c 3 keeps giving the same object. The range-selection classes also share Min, Max and Sel. Pulling those together is a separate piece of work that can follow the same pattern, and I keep this change to the relation and finding records.

Tests should pin down three things. First, for every derived class, the set of public property names and types is the same as before the restructuring, so nothing a client reads has gone missing. Second, serializing each concrete class with Newtonsoft yields the same key set as before, with nulls still present as explicit nulls. Third, the relation classes are assignable to CheckOneRelacionBaseDto, the three Cargo-bearing classes to CheckOneNovedadCargoBaseDto, and the tender class to CheckOneNovedadBaseDto but not to the Cargo base.

Finally, the new type names are public and meant to be used by name in consuming code, so I name them descriptively and in Spanish, in keeping with the record types around them. They sit immediately beside the classes they serve, so a reader of the relation or finding records sees the shared shape without searching the file.

@@ -2,7 +2,9 @@
  * Data-transfer classes with no behavior: one wide grid row type with terse property names, a
  * wrapper that pairs an array of those rows with an end row number, and smaller record types with
  * descriptive property names. All of them are plain property bags. Most derive from
- * EntityDto<long> and so carry a long Id.
+ * EntityDto<long> and so carry a long Id. Relation records and source-backed findings that
+ * share a shape inherit it from an abstract base declared beside them, so code that needs only
+ * the shared properties can be written once against the base.
  */
 using Abp.Application.Services.Dto;
 using System;
@@ -165,60 +167,67 @@
         public string Texto { get; set; }
     }
 
-    public class CheckOneRelacionesDto : EntityDto<long>
+    /// <summary>
+    /// Shared shape of every relation record: who the other party is and how it is related.
+    /// Identificador, Nombre and Relacion are declared only here.
+    /// </summary>
+    public abstract class CheckOneRelacionBaseDto : EntityDto<long>
     {
         public string Identificador { get; set; }
         public string Nombre { get; set; }
         public string Relacion { get; set; }
+    }
+
+    public class CheckOneRelacionesDto : CheckOneRelacionBaseDto
+    {
         public DateTime? Fecha { get; set; }
     }
 
     /// <summary>
-    /// This class, CheckOneRelFamiliaresDto and CheckOneRelSociedadesDto have identical properties
-    /// but are distinct types. Moving data between them needs explicit mapping.
-    /// </summary>
-    public class CheckOneRelConocidosDto : EntityDto<long>
-    {
-        public string Identificador { get; set; }
-        public string Nombre { get; set; }
-        public string Relacion { get; set; }
-    }
-
-    public class CheckOneRelFamiliaresDto : EntityDto<long>
-    {
-        public string Identificador { get; set; }
-        public string Nombre { get; set; }
-        public string Relacion { get; set; }
-    }
-
-    public class CheckOneRelSociedadesDto : EntityDto<long>
-    {
-        public string Identificador { get; set; }
-        public string Nombre { get; set; }
-        public string Relacion { get; set; }
-    }
-
-    /// <summary>
-    /// CheckOneSancionadoDto has the same five properties as CheckOnePEPDto and
-    /// CheckOneNoticiasAdversasDto. Precision is a nullable decimal, so an absent value stays null
-    /// rather than 0.
-    /// </summary>
-    public class CheckOneSancionadoDto : EntityDto<long>
+    /// This class, CheckOneRelFamiliaresDto and CheckOneRelSociedadesDto add nothing to
+    /// CheckOneRelacionBaseDto. They stay distinct types so each list keeps its own element type,
+    /// but all of them, and CheckOneRelacionesDto, can be handled through the base.
+    /// </summary>
+    public class CheckOneRelConocidosDto : CheckOneRelacionBaseDto
+    {
+    }
+
+    public class CheckOneRelFamiliaresDto : CheckOneRelacionBaseDto
+    {
+    }
+
+    public class CheckOneRelSociedadesDto : CheckOneRelacionBaseDto
+    {
+    }
+
+    /// <summary>
+    /// Shared shape of every finding taken from an external source: its Fuente, Url, FechaNovedad
+    /// and Precision. Precision is a nullable decimal, so an absent value stays null rather than 0.
+    /// </summary>
+    public abstract class CheckOneNovedadBaseDto : EntityDto<long>
     {
         public string Fuente { get; set; }
         public string Url { get; set; }
-        public string Cargo { get; set; }
         public DateTime? FechaNovedad { get; set; }
         public decimal? Precision { get; set; }
     }
 
-    public class CheckOnePEPDto : EntityDto<long>
-    {
-        public string Fuente { get; set; }
-        public string Url { get; set; }
+    /// <summary>
+    /// A finding that also carries Cargo. CheckOneSancionadoDto, CheckOnePEPDto and
+    /// CheckOneNoticiasAdversasDto derive from it and add nothing of their own, so all three can
+    /// be handled through this base without mapping between them.
+    /// </summary>
+    public abstract class CheckOneNovedadCargoBaseDto : CheckOneNovedadBaseDto
+    {
         public string Cargo { get; set; }
-        public DateTime? FechaNovedad { get; set; }
-        public decimal? Precision { get; set; }
+    }
+
+    public class CheckOneSancionadoDto : CheckOneNovedadCargoBaseDto
+    {
+    }
+
+    public class CheckOnePEPDto : CheckOneNovedadCargoBaseDto
+    {
     }
 
     /// <summary>
@@ -236,22 +245,14 @@
     }
 
     /// <summary>
-    /// This class has the same shape as the sanctions record without Cargo.
-    /// </summary>
-    public class CheckOneLicitacionesDto : EntityDto<long>
-    {
-        public string Fuente { get; set; }
-        public string Url { get; set; }
-        public DateTime? FechaNovedad { get; set; }
-        public decimal? Precision { get; set; }
-    }
-
-    public class CheckOneNoticiasAdversasDto : EntityDto<long>
-    {
-        public string Fuente { get; set; }
-        public string Url { get; set; }
-        public string Cargo { get; set; }
-        public DateTime? FechaNovedad { get; set; }
-        public decimal? Precision { get; set; }
+    /// This class carries only the shared finding properties of CheckOneNovedadBaseDto, without
+    /// Cargo.
+    /// </summary>
+    public class CheckOneLicitacionesDto : CheckOneNovedadBaseDto
+    {
+    }
+
+    public class CheckOneNoticiasAdversasDto : CheckOneNovedadCargoBaseDto
+    {
     }
 }
